A cycling arrival schedule can only repeat forever: once its last customer is taken, it always starts another pass. A level designer who wants a timeline played two or three times has no way to get that. Let whoever creates a cycling queue state how many passes to play in total, after which it runs dry. Re-initialising starts the count afresh, and queues created as today keep repeating endlessly.

CycleCustomerComeQueue takes only a timeline, and its Dequeue has a single test after removing the head: if nothing is left, rebuild from the removed item's due time. Nothing in that path can decline the rebuild, so a cycling queue that has just handed out its last item is refilled at once. The choice is therefore between the fixed queue, which plays once, and an endless one. A timeline played a set number of times can only be had by duplicating its rows.

The decision belongs where the rebuild happens, so I give the cycling class a pass limit and a count of passes started, and let Dequeue rebuild only while another pass is allowed. Having the manager count customers and stop asking would put schedule knowledge in the wrong place, and the queue would still hold arrivals that never come. Building all passes up front would also work, but it would change what ComeCount means, and CustomerManager uses that as its total customer count. I leave ComeCount as the figure for one pass, so a caller wanting the total over a limited run has to multiply.

Take gaps of 2, 3 and 5. Today the first pass falls due at 2, 5 and 10, and taking the item at 10 rebuilds to 12, 15 and 20. Taking the one at 20 rebuilds again, to 22, 25 and 30, and so on. With a limit of 2, the count is 1 after Init and becomes 2 when the item at 10 is taken, so 12, 15 and 20 still appear. When the item at 20 is taken the count already equals the limit, no rebuild happens, and the queue stays empty. A limit of 1 never rebuilds, which matches playing the schedule once.

The count has to start over when the queue is initialised again, otherwise a replayed level would inherit passes already used. Init is not virtual today, so I make it virtual and override it in the cycling class to set the count to 1 before the base builds the schedule. Existing calls to Init compile unchanged. The one-argument constructor stays and passes 0, and any limit of 0 or less means endless, so CustomerManager's current construction keeps its behaviour. The opening comment describes the cycling class as always carrying on, so it needs to mention the limit too.

A limited cycling queue can now end up empty, a state that the fixed queue probably already puts callers in, since it plays only once. CustomerManager's use of Peek still has to be checked for that case before a level adopts a limit. Tests should pin the six due times for a limit of 2 followed by IsEmpty being true, a limit of 1 ending after 10, a second Init giving the full two passes again, and the one-argument form still producing 22 after 20.

@@ -2,7 +2,8 @@
  * Builds a level's arrival schedule. Each timeline item's time is a gap added to a running sum,
  * which gives an absolute due time on the level clock. FixCustomerComeQueue plays the schedule
  * once, while CycleCustomerComeQueue rebuilds it after the last item and carries on from that
- * item's time. The base class returns null from both peeks and false from IsEmpty.
+ * item's time, either without end or until a set number of passes has been played. The base class
+ * returns null from both peeks and false from IsEmpty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
         ExCustomerQueue = new List<QueueItem>();
     }
 
-    public void Init()
+    public virtual void Init()
     {
         ResetQueue(0f);
     }
@@ -143,15 +144,40 @@
 
 public class CycleCustomerComeQueue : FixCustomerComeQueue
 {
-    public CycleCustomerComeQueue(TableTimeline timeLine) : base(timeLine)
+    /// <summary>
+    /// How many passes are played in total; 0 or less repeats the schedule without end.
+    /// </summary>
+    protected int _maxPassCount;
+    // Passes started since Init, the current one included.
+    protected int _passCount;
+
+    public CycleCustomerComeQueue(TableTimeline timeLine) : this(timeLine, 0)
     {
+    }
+
+    public CycleCustomerComeQueue(TableTimeline timeLine, int maxPassCount) : base(timeLine)
+    {
+        _maxPassCount = maxPassCount;
+    }
+
+    public override void Init()
+    {
+        _passCount = 1;
+        base.Init();
+    }
+
+    protected bool HasNextPass()
+    {
+        return _maxPassCount <= 0 || _passCount < _maxPassCount;
     }
 
     public override void Dequeue()
     {
         QueueItem item = CustomerQueue.Dequeue();
-        if (CustomerQueue.Count == 0)
+        // After the last allowed pass the queue is left empty.
+        if (CustomerQueue.Count == 0 && HasNextPass())
         {
+            _passCount++;
             // The rebuild carries the clock on: a last item due at 10 with gaps 2, 3 and 5 gives
             // 12, 15 and 20.
             var sumTime = item == null ? 0f : item.Time;
